A transfer request knows its origin and target conference, and a transfer from 3 to 7 is rightly different from one from 7 to 3. But nothing expresses that the second sends people back where the first took them from. Callers must exchange the two ids by hand, where a slip is easy and silent.

Let a request be created with both ids at once, produce the transfer that goes back, and tell whether it is the way back of another request. A transfer onto the same conference is nobody's way back. Existing construction, comparison and XML must stay as they are.

The request holds two public ints, originConferenceId and targetConferenceId, and the class comment already makes a point of direction: 3 to 7 is not the same as 7 to 3. That is correct, but it is also all the class says about the pair. The relation between those two requests, that one undoes the route of the other, exists only in the comment's example. Any code that wants to send a conference back has to read both fields and assign them crosswise itself.

That crosswise assignment is the weak point. Both fields are plain ints, so writing origin to origin instead of origin to target compiles and yields a perfectly valid request that repeats the first transfer. Doing it in place on one object is worse, because the first assignment overwrites the value the second one needs. The knowledge of what the way back looks like belongs beside the two fields, so I want one method that builds it and one that recognises it.

Equality cannot answer the recognition question. With a request from 3 to 7 and another from 7 to 3, Equals compares 3 with 7 on the origin and returns false. It gives the same false for 3 to 7 against 4 to 9, which has nothing to do with the first. Under the new lines Equals still returns false for both pairs, while IsReturnOf returns true for the first pair and false for the second. CreateReturnTransfer on the 3 to 7 request gives a request with origin 7 and target 3, and leaves the 3 to 7 request untouched.

To build the result in one step I add a constructor taking origin and target in that order. Declaring it takes away the implicit parameterless constructor, and existing code very probably creates the request empty and then fills the fields, so I declare a public parameterless one explicitly. It has an empty body and leaves both ids at 0, as a freshly created request has them today. The alternative was an object initializer inside the factory method with no constructor at all, but then callers creating the first transfer would gain nothing, and that is where origin and target get mixed up just as easily.

The comparison of both ids is now needed in two forms: straight for equality and crossed for the return check. I put it into a small private helper, HasRoute, that asks whether this request runs from a given origin to a given target. Equals calls it with its own ids on the other request, after the base comparison it already performs, and IsReturnOf calls it with the other request's ids exchanged. The outcome of Equals does not move: both ids must match or it returns false. The benefit is that the two notions of same route and opposite route cannot drift apart.

A transfer whose origin and target are the same needs a decision. Crossing 5 to 5 gives 5 to 5 again, so a purely mechanical check would call such a request the return of itself. The same would hold for two empty requests with both ids at 0, which is clearly nonsense. Nothing moves in such a transfer, so IsReturnOf answers false for it. CreateReturnTransfer does not refuse it, though: it simply yields another 5 to 5 request. Throwing there would introduce a validity rule that the constructors and the public fields do not enforce. A null argument to IsReturnOf also gives false, since there is no transfer to go back from.

The inherited state is the other question. Equals consults base.Equals before the ids, so the base class presumably carries data of its own, probably things that belong to one particular request. Copying that into the way back looks wrong, as it is a new request and not a variation of the old one, so the factory method only sets the two ids and its comment tells the caller to fill the rest as for any new request. For the same reason IsReturnOf looks at the ids alone. Whether callers need some base field carried over still has to be checked.

The XML side needs no new element. A return transfer is an ordinary transfer request whose ids have been exchanged before it is written, so the receiver sees nothing unfamiliar. Since the comment on SerializeProperties warns against exchanging names on one side, I extend it to say that a return transfer uses the same names, so that nobody takes the exchange to be a matter for the serializer.

Tests should pin down that the two-argument constructor puts 3 in the origin and 7 in the target, that the return of that request is 7 to 3, and that the return of the return is 3 to 7 again. IsReturnOf should be checked in both directions, against 4 to 9, against a half match such as 7 to 4, against null and with 5 to 5. One equality case for 3 to 7 against 7 to 3 should stay false, guarding the helper's argument order.

@@ -8,12 +8,30 @@
 {
     /// <summary>
     /// Origin and target are compared separately, so a transfer from 3 to 7 differs from one from 7
-    /// to 3.
+    /// to 3. The second is the return transfer of the first, see CreateReturnTransfer and
+    /// IsReturnOf.
     /// </summary>
     public class TransferConferenceRequest : BaseRequest
     {
         public int originConferenceId;
         public int targetConferenceId;
+
+        /// <summary>
+        /// Leaves both ids at 0, to be filled in afterwards.
+        /// </summary>
+        public TransferConferenceRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates the transfer that leads from the origin to the target conference.
+        /// </summary>
+        public TransferConferenceRequest(int originConferenceId, int targetConferenceId)
+        {
+            this.originConferenceId = originConferenceId;
+            this.targetConferenceId = targetConferenceId;
+        }
+
         #region Compare Operators
 
         /// <summary>
@@ -48,8 +66,7 @@
             if (base.Equals(obj) == false) return false;
 
             TransferConferenceRequest compareTo = (TransferConferenceRequest)obj;
-            if (originConferenceId != compareTo.originConferenceId) return false;
-            if (targetConferenceId != compareTo.targetConferenceId) return false;
+            if (compareTo.HasRoute(originConferenceId, targetConferenceId) == false) return false;
             return true; 
         }
 
@@ -64,11 +81,41 @@
         #endregion
 
     
+        #region Return Transfer
+
+        /// <summary>
+        /// Creates the transfer that leads back from the target to the origin. Only the two ids are
+        /// set, everything in the base class has to be filled in as for any new request.
+        /// </summary>
+        public TransferConferenceRequest CreateReturnTransfer()
+        {
+            return new TransferConferenceRequest(targetConferenceId, originConferenceId);
+        }
+
+        /// <summary>
+        /// True if this transfer leads back where the other one came from. Only the ids are compared.
+        /// A transfer onto the same conference moves nothing, so it is never a return.
+        /// </summary>
+        public bool IsReturnOf(TransferConferenceRequest other)
+        {
+            if ((object)other == null) return false;
+            if (originConferenceId == targetConferenceId) return false;
+            return HasRoute(other.targetConferenceId, other.originConferenceId);
+        }
+
+        private bool HasRoute(int originId, int targetId)
+        {
+            return originConferenceId == originId && targetConferenceId == targetId;
+        }
+
+        #endregion
+
         #region XML Methods
 
         /// <summary>
         /// The names must match DeserializeProperties exactly. Exchanging them on one side would
-        /// swap origin and target after a round trip.
+        /// swap origin and target after a round trip. A return transfer uses the same names, its ids
+        /// are already exchanged when it is created.
         /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
